The printform analysis page lets users edit row count, alignment, start offset, tolerance, mode and SMS notification. Once values are changed, nothing shows whether they still match what was read from the device, and there is no way to get the device values back short of leaving and re-entering the page. While a job runs, leaving is blocked, so the user cannot undo edits at all. The page should report whether the parameters differ from the values it loaded, through a bindable flag. It should also offer a way to restore exactly those values, including after the start offset is refreshed from the device.

The page keeps six bound parameters (Alignment, NrOfRows, Offset, Tolerance, Mode, InformPerSMS), each behind a change-notifying setter. OnNavigatedTo reads them once from the device view model through ReadMeasurePrintformParams and pushes them through those setters. After that, the only code that touches a parameter again is UpdateStartOffset. It runs as the manual-X-zero-position callback and overwrites Offset with the freshly read start offset. Everything else the user types stays, and the page forgets what the device originally delivered.

That leaves two gaps. The page cannot tell a binding whether the shown values are still the loaded ones, so the XAML cannot enable a save or discard button or mark the grid as edited. It also cannot restore the loaded values. Today the only way back is a navigation round-trip, which re-runs OnNavigatedTo. OnNavigatingFrom cancels that navigation while IsJobActive reports a job, so during a job the edits cannot be undone at all.

I want a reference snapshot of the six values. I will take the snapshot from the page's own state right after OnNavigatedTo has applied them, not from the raw values ReadMeasurePrintformParams returns. The difference matters because the setters transform their input. NrOfRows rounds to an odd number. Alignment resets the row count to 1 when it changes to anything but 2, and only when it actually changes. So the same device values can produce different page states depending on what the page showed before. For example, a device with alignment 0 and 3 rows shows 3 rows if the page already had alignment 0, but 1 row if it had alignment 2. A bindable IsModified has to compare against what the user actually saw, so the snapshot is taken after the assignment sequence, directly behind the InformPerSMS line.

IsModified is a computed read-only property. It compares each backing field with its snapshot field using plain inequality, the same exact comparison the setters use to decide whether to notify. I considered a tolerance for the doubles. But the setters already treat any bit difference in Offset or Tolerance as a change, and an edit that returns to exactly the loaded number should read as unmodified, which exact comparison gives. A tolerance would make IsModified disagree with when PropertyChanged fires.

Since IsModified is computed, it needs its own notification whenever a parameter changes. I could override OnPropertyChanged to add an IsModified notification for certain names. But that hides the dependency inside a general mechanism and would also fire for CrashSensorDist and the other auto-properties. Instead I add a small private OnParameterChanged that raises the property's own notification and then IsModified, and the six setters call it in place of OnPropertyChanged. The order of notifications for the parameters themselves does not change. In the Alignment setter, the parameter notification still comes before the row reset, and the reset goes through the NrOfRows setter, which now also notifies IsModified. Raising IsModified twice in that path is harmless.

Restoring is RevertParameters, a public method so the page's XAML or a click handler can call it. I deliberately write the snapshot values straight into the backing fields instead of assigning through the setters. Through the setters, the result would depend on order and on the current state. If Alignment were set last, a change to a non-2 alignment would wipe the restored row count. The NrOfRows rounding also does not map every stored value back onto itself. A row count read as UInt32 4294967294 becomes -2 after the cast, the setter makes that -1, and feeding -1 back in gives -1 / 2 * 2 + 1 = 1. Writing the fields directly restores exactly the state that was shown. RevertParameters then raises PropertyChanged for each field it actually changed, so bindings update the same way they would from a setter, and it finishes with an IsModified notification.

The comment on the backing fields currently says the code writes them only through the setters, so every change raises PropertyChanged. RevertParameters breaks the first half of that. I reword the comment to name the exception and to state that RevertParameters raises the notifications itself, so the promise about PropertyChanged still holds.

UpdateStartOffset needs care. It exists because the device's start offset can change underneath the page when the tailstock moves, and it already overwrites whatever the user typed into Offset. After such a refresh, the device value is the new reference. Otherwise IsModified would report the refreshed offset as a user edit, and RevertParameters would put back an offset the device no longer uses. So the callback also stores dbStartOffset as the Offset snapshot before assigning Offset. The other five snapshot fields stay as they are, matching the existing comment that only the start offset is applied. I extend that doc comment to say the offset also becomes the new reference value.

There is one subtle case there. If Offset already equals dbStartOffset, the setter does not fire, yet the snapshot may have moved. That happens when the user had typed exactly the value the device now reports. IsModified could then flip from true to false without any notification, so UpdateStartOffset raises IsModified explicitly after the assignment.

Here is an example under the present lines. The device delivers alignment 2, 5 rows and offset 40. The user switches alignment to 0, which resets the rows to 1, and the page has no way to say it differs from the device or to get 5 rows back. Under the new lines, IsModified becomes true with the Alignment change, and calling RevertParameters puts Alignment back to 2 and NrOfRows back to 5 with one notification each. IsModified then reads false.

A second example starts from the same load, with the user typing offset 55. A tailstock move then makes the device report 60. Today Offset simply becomes 60. With the change, the Offset snapshot also becomes 60, IsModified is notified and reads false (assuming nothing else was edited), and a later revert keeps 60 rather than the stale 40.

Before the first navigation, all snapshot fields and backing fields hold their default values, so IsModified is false and RevertParameters changes nothing. During OnNavigatedTo, IsModified may read true for a moment while the assignments run, because the snapshot is still the old one. StoreLoadedParameters ends with an IsModified notification, so the binding settles on false once loading completes. OnNavigatingFrom and the callback registration stay as they are.

A test should pin down several behaviours. IsModified is false right after OnNavigatedTo, and it is true after any single parameter changes. Setting the parameter back to the loaded value makes it false again. RevertParameters restores a non-2 alignment together with a row count above one exactly, which the setters alone cannot do. After UpdateStartOffset delivers a new offset, IsModified is false and a revert keeps the new offset. It should also check that PropertyChanged fires for "IsModified" whenever a parameter setter fires.

@@ -25,8 +25,9 @@
   {
 
     /// <summary>
-    /// Backing fields of the bound properties; the code here writes them only through the setters,
-    /// so each change raises PropertyChanged.
+    /// Backing fields of the bound properties; apart from RevertParameters the code here writes
+    /// them only through the setters, and RevertParameters raises PropertyChanged itself for each
+    /// field it changes, so each change raises PropertyChanged.
     /// </summary>
     int m_inAlignment;
     int m_inNrOfRows;
@@ -35,6 +36,17 @@
     int m_inMode;
     bool m_boInformPerSMS;
 
+    /// <summary>
+    /// Parameter values as they were shown right after the last read from the device; IsModified
+    /// compares against them and RevertParameters restores them.
+    /// </summary>
+    int m_inLoadedAlignment;
+    int m_inLoadedNrOfRows;
+    double m_dbLoadedOffset;
+    double m_dbLoadedTolerance;
+    int m_inLoadedMode;
+    bool m_boLoadedInformPerSMS;
+
     public delegate void ManXZeroPosChangedCB();
 
 
@@ -68,7 +80,7 @@
         if (m_inAlignment != value)
         {
           m_inAlignment = value;
-          OnPropertyChanged("Alignment");
+          OnParameterChanged("Alignment");
 
           // Only alignment 2 keeps a row count above one, e.g. changing from 2 with 5 rows to 0
           // resets the count to 1; the reset follows the Alignment notification and happens only
@@ -93,7 +105,7 @@
         if (m_inNrOfRows != inNewValue)
         {
           m_inNrOfRows = inNewValue;
-          OnPropertyChanged("NrOfRows");
+          OnParameterChanged("NrOfRows");
         }
       }
     }
@@ -106,7 +118,7 @@
         if (m_dbOffset != value)
         {
           m_dbOffset = value;
-          OnPropertyChanged("Offset");
+          OnParameterChanged("Offset");
         }
       }
     }
@@ -119,7 +131,7 @@
         if (m_dbTolerance != value)
         {
           m_dbTolerance = value;
-          OnPropertyChanged("Tolerance");
+          OnParameterChanged("Tolerance");
         }
       }
     }
@@ -132,7 +144,7 @@
         if (m_inMode != value)
         {
           m_inMode = value;
-          OnPropertyChanged("Mode");
+          OnParameterChanged("Mode");
         }
       }
     }
@@ -145,16 +157,95 @@
         if (m_boInformPerSMS != value)
         {
           m_boInformPerSMS = value;
-          OnPropertyChanged("InformPerSMS");
-        }
-      }
+          OnParameterChanged("InformPerSMS");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while any parameter differs from the value shown after the last read from the device.
+    /// Uses the same exact comparison as the setters.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return m_inAlignment    != m_inLoadedAlignment
+            || m_inNrOfRows     != m_inLoadedNrOfRows
+            || m_dbOffset       != m_dbLoadedOffset
+            || m_dbTolerance    != m_dbLoadedTolerance
+            || m_inMode         != m_inLoadedMode
+            || m_boInformPerSMS != m_boLoadedInformPerSMS;
+      }
+    }
+
+    /// <summary>
+    /// Puts every parameter back to the value shown after the last read from the device.
+    /// </summary>
+    public void RevertParameters()
+    {
+      // Written to the backing fields directly: through the setters, Alignment could reset the
+      // row count and NrOfRows could round it again, so the shown state would not come back exactly.
+      if (m_inAlignment != m_inLoadedAlignment)
+      {
+        m_inAlignment = m_inLoadedAlignment;
+        OnPropertyChanged("Alignment");
+      }
+
+      if (m_inNrOfRows != m_inLoadedNrOfRows)
+      {
+        m_inNrOfRows = m_inLoadedNrOfRows;
+        OnPropertyChanged("NrOfRows");
+      }
+
+      if (m_dbOffset != m_dbLoadedOffset)
+      {
+        m_dbOffset = m_dbLoadedOffset;
+        OnPropertyChanged("Offset");
+      }
+
+      if (m_dbTolerance != m_dbLoadedTolerance)
+      {
+        m_dbTolerance = m_dbLoadedTolerance;
+        OnPropertyChanged("Tolerance");
+      }
+
+      if (m_inMode != m_inLoadedMode)
+      {
+        m_inMode = m_inLoadedMode;
+        OnPropertyChanged("Mode");
+      }
+
+      if (m_boInformPerSMS != m_boLoadedInformPerSMS)
+      {
+        m_boInformPerSMS = m_boLoadedInformPerSMS;
+        OnPropertyChanged("InformPerSMS");
+      }
+
+      OnPropertyChanged("IsModified");
+    }
+
+    /// <summary>
+    /// Takes the currently shown parameters as the reference for IsModified and RevertParameters.
+    /// </summary>
+    private void StoreLoadedParameters()
+    {
+      m_inLoadedAlignment    = m_inAlignment;
+      m_inLoadedNrOfRows     = m_inNrOfRows;
+      m_dbLoadedOffset       = m_dbOffset;
+      m_dbLoadedTolerance    = m_dbTolerance;
+      m_inLoadedMode         = m_inMode;
+      m_boLoadedInformPerSMS = m_boInformPerSMS;
+
+      OnPropertyChanged("IsModified");
     }
 
 
     /// <summary>
     /// Serves as the device view model's zero-position callback; it re-reads every printform
     /// parameter but applies only the start offset, so the other values shown on the page keep
-    /// their current edits.
+    /// their current edits. The start offset also becomes the new reference value for IsModified
+    /// and RevertParameters.
     /// </summary>
     public void UpdateStartOffset()
     {
@@ -183,7 +274,11 @@
       // Half the arranger length, e.g. 800 gives 400.
       MaxScreenLengthHalf = dlg.GetArrangerVM().Length / 2.0;
 
+      m_dbLoadedOffset = dbStartOffset;
       Offset = dbStartOffset;
+
+      // The reference may have moved even when Offset itself did not change.
+      OnPropertyChanged("IsModified");
 
       // Both values are auto-properties, so the bindings see the new values only after these
       // explicit notifications.
@@ -231,6 +326,9 @@
       Mode              = inMode;
       // Any non-zero byte counts as true.
       InformPerSMS      = Convert.ToBoolean(SendResultsSMS);
+
+      // The values as shown now are the reference for IsModified and RevertParameters.
+      StoreLoadedParameters();
       SMSMessagingAllowed = dlg.GetDeviceSettingsVM().GetInfoServiceSettings.UseInfoServiceManager;
 
       CrashSensorDist = Math.Max(dlg.GetDeviceVM().DrumStartXMin, dlg.GetDeviceSettingsVM().GetRetainerParameters.TailStock_CrashSensorDistance - dlg.GetDeviceSettingsVM().GetManXZeroPosOffset());
@@ -297,6 +395,16 @@
 
 
     /// <summary>
+    /// Raises PropertyChanged for a changed parameter and for IsModified, which depends on it.
+    /// </summary>
+    private void OnParameterChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("IsModified");
+    } // OnParameterChanged ()
+
+
+    /// <summary>
     /// The Conditional attribute removes calls to this method from builds without the DEBUG symbol.
     /// </summary>
     [Conditional("DEBUG")]
